Rework how the chart marker outlines are described. Today the half-width and quarter-height arithmetic is written out again for almost every style, and the styles that must not be filled are named in a separate condition well away from where their outlines are chosen. A new line-only style is easily added without that condition being updated, and it would then wrongly receive a brush. Each outline should read as a shape relative to its marker box, with the fill decision beside the choice of outline. Every existing style must keep its present geometry, stroke order, pen and brush.

BuildMarker does two things that depend on the marker style. It chooses an outline in a switch, and later it decides whether the brush is applied. The second decision is a chain of three inequalities on Plus, X and Star, placed after the brush and pen lookups. Nothing ties that chain to the cases above it, so the fact that a style consists of open lines is recorded once in its outline helper and again in a condition some distance away.

That split is the risk I care about most. Someone who adds another line-only style adds a case and a helper, and the code compiles and runs. The new style passes the three inequalities, because it is none of the three named values, and so it receives a brush although it encloses nothing. How a brush on open segments renders probably depends on the output side, but the intent stated in the comment is clearly that such styles get only the pen.

The second problem is readability. The diamond spells out four points, each with its own mixture of bounds.X, bounds.Width / 2f, bounds.Y and bounds.Height. The triangle, the star's centre line and both arms of the plus repeat the same terms. To check that a shape is right, I have to reduce each expression in my head to something like top centre or right middle. A slip between Width and Height would also be hard to notice, because it does no harm whenever the box is square.

The dot and the dash show the repetition most plainly. Both work out the centre, derive a width and a height, build a rectangle around the centre and pass it to AddSquare. The only real difference is that the dot takes a quarter of the width while the dash takes all of it. Two numbers describe the pair, so one helper taking those two shares can serve both.

My approach is to express positions as fractions of the marker box and convert them in a single place. BoxPoint takes a share across and a share down, so (0, 0) is the top left corner, (0.5, 0.5) the centre and (1, 1) the bottom right. On top of it sit AddPolygon for closed paths, AddStroke for one open line and AddBar for a centred rectangle. The style helpers keep their names and signatures, and their bodies shrink to the shape itself.

For the fill decision I use a local flag that starts as true and is cleared in the Plus, Star and X cases, directly after the call that draws the outline. Anyone adding a case by copying a neighbour then sees the decision next to the outline. I start from true rather than false because today's condition is an exclusion: every style other than those three gets the brush, including any value that has no case of its own. Starting from false would quietly change that last group.

I also consider letting each outline helper report whether it encloses an area. That would tie the two facts together even more tightly, but it forces a return value onto every helper, including AddSquare, which AddBar calls only for its side effect, and AddX, which AddStar calls as a building block. A flag in the switch gives most of the benefit with less machinery. A lookup table of styles and fractions is another possibility, but the circle goes through an arc builder and would need an exception straight away.

Taking a box at (95, 45) with width and height 10, the present diamond code gives (100, 45), (105, 50), (100, 55) and (95, 50). With fractions the corners are (0.5, 0), (1, 0.5), (0.5, 1) and (0, 0.5), and BoxPoint turns them into 95 + 5 and 45 + 0, then 95 + 10 and 45 + 5, and so on, which yields the same four points in the same order. The path is still closed, since AddPolygon passes true to FromPoints just as the diamond and triangle do now.

For the same box the dot is currently a rectangle at (98.75, 48.75) measuring 2.5 by 2.5, and the dash is one at (95, 48.75) measuring 10 by 2.5. AddBar with shares 0.25 and 0.25 takes the centre (100, 50), a width and height of 2.5, and subtracts 1.25 each way, landing on the same dot. With shares 1 and 0.25 it subtracts 5 horizontally and 1.25 vertically, which is the same dash.

Floating point deserves a thought, because the outlines should be equal and not merely close. Multiplying by 0.5 or 0.25 gives the same value as dividing by 2 or 4 for any ordinary box size, since these are powers of two. Multiplying by 1 changes nothing, and adding a product with 0 leaves the coordinate as it was. For the bars I deliberately keep the order of centre first and then minus half the size. Collapsing that into a single fraction such as 0.375 of the width would be neater, but it could round differently at large coordinates.

Stroke order is worth keeping too, since overlapping lines may be painted in the order they are added. The X still starts with the diagonal from top left to bottom right and then draws the one from bottom left to top right. The star still calls AddX first and adds its vertical line afterwards. The plus still draws the vertical arm before the horizontal one. Each line also keeps its direction, which could matter if the pen has a dash pattern.

I leave the brush and pen lookups where they are. It is tempting to skip the brush lookup when the flag is false, since the result goes unused for Plus, X and Star. The method is called GetOrCreateSeries, though, so it probably may create something as it runs, and that would have to be checked before changing when it is called. The pen is still applied to every style before the flag is tested.

The surface that other code relies on does not move. The curve rendering code calls DrawMarker with a point, properties, an index and the context, and that call needs no change because only private helpers and the body of BuildMarker are involved. The one cost I see is a second small array per diamond or triangle, since the fractions are converted into a new array of points. For a four-point marker I accept that in exchange for shapes that can be read at a glance.

A test should build each style around a known point and compare the resulting points with the values above, including their order and whether the path is closed. It should also assert that Plus, X and Star carry a pen but no brush, while a diamond, a dot and a dash carry both. A helper-level check with a box whose width and height differ would be valuable as well, because a square box hides any confusion between the share across and the share down.

@@ -63,6 +63,9 @@
 		}
 		RectangleF bounds = GetMarkerBounds(point, properties, labelPoint);
 		PathGeometry2 shape = new PathGeometry2();
+		// Styles built only from open line segments enclose no area. Their cases clear this flag,
+		// so they get the pen but not the brush.
+		bool filled = true;
 		switch (style)
 		{
 			case MarkerStyle.Circle:
@@ -84,15 +87,18 @@
 				break;
 			case MarkerStyle.Plus:
 				AddPlus(bounds, shape);
+				filled = false;
 				break;
 			case MarkerStyle.Star:
 				AddStar(bounds, shape);
+				filled = false;
 				break;
 			case MarkerStyle.Triangle:
 				AddTriangle(bounds, shape);
 				break;
 			case MarkerStyle.X:
 				AddX(bounds, shape);
+				filled = false;
 				break;
 		}
 		// Brush and pen are both looked up from properties.aiwo(), the resolver's njd() style and
@@ -100,9 +106,7 @@
 		PsBrush brush = TextLayoutHelper.GetOrCreateSeries(properties.aiwo(), (ShapeStyleBase)context.StyleResolver().njd(), index, (PathElement2)shape);
 		PenSettings pen = TextLayoutHelper.GetOrCreateItem(properties.aiwo(), (ShapeStyleBase)context.StyleResolver().njd(), index);
 		shape.Matrix(pen);
-		// Plus, X and Star are built only from open line segments with no enclosed area, so they
-		// get the pen but not the brush.
-		if (style != MarkerStyle.Plus && style != MarkerStyle.X && style != MarkerStyle.Star)
+		if (filled)
 		{
 			shape.Style(brush);
 		}
@@ -125,8 +129,7 @@
 	{
 		// Closed four-point path through the midpoints of the box's top, right, bottom and left
 		// edges.
-		PathBuilder4 shape = PathBuilder4.FromPoints(new PointF[] { new PointF(bounds.X + bounds.Width / 2f, bounds.Y), new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height / 2f), new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height), new PointF(bounds.X, bounds.Y + bounds.Height / 2f) }, true);
-		geometry.hvi(shape);
+		AddPolygon(bounds, geometry, new PointF(0.5f, 0f), new PointF(1f, 0.5f), new PointF(0.5f, 1f), new PointF(0f, 0.5f));
 	}
 
 	static private void AddSquare(RectangleF bounds, PathGeometry2 geometry)
@@ -138,8 +141,7 @@
 	static private void AddTriangle(RectangleF bounds, PathGeometry2 geometry)
 	{
 		// Closed triangle with its apex at the top centre and its base along the bottom edge.
-		PathBuilder4 shape = PathBuilder4.FromPoints(new PointF[] { new PointF(bounds.X + bounds.Width / 2f, bounds.Y), new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height), new PointF(bounds.X, bounds.Y + bounds.Height) }, true);
-		geometry.hvi(shape);
+		AddPolygon(bounds, geometry, new PointF(0.5f, 0f), new PointF(1f, 1f), new PointF(0f, 1f));
 	}
 
 	/// <summary>
@@ -147,12 +149,8 @@
 	/// </summary>
 	static private void AddX(RectangleF bounds, PathGeometry2 geometry)
 	{
-		PointF fromPoint = new PointF(bounds.X, bounds.Y);
-		PointF toPoint = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-		PointF fromPoint2 = new PointF(bounds.X, bounds.Y + bounds.Height);
-		PointF toPoint2 = new PointF(bounds.X + bounds.Width, bounds.Y);
-		geometry.hvi(PathBuilder4.FromLine(fromPoint, toPoint));
-		geometry.hvi(PathBuilder4.FromLine(fromPoint2, toPoint2));
+		AddStroke(bounds, geometry, 0f, 0f, 1f, 1f);
+		AddStroke(bounds, geometry, 0f, 1f, 1f, 0f);
 	}
 
 	/// <summary>
@@ -161,9 +159,7 @@
 	static private void AddStar(RectangleF bounds, PathGeometry2 geometry)
 	{
 		AddX(bounds, geometry);
-		PointF fromPoint = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-		PointF toPoint = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height);
-		geometry.hvi(PathBuilder4.FromLine(fromPoint, toPoint));
+		AddStroke(bounds, geometry, 0.5f, 0f, 0.5f, 1f);
 	}
 
 	static private void AddCircle(RectangleF bounds, PathGeometry2 geometry)
@@ -178,12 +174,8 @@
 	/// </summary>
 	static private void AddPlus(RectangleF bounds, PathGeometry2 geometry)
 	{
-		PointF fromPoint = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-		PointF toPoint = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height);
-		PointF fromPoint2 = new PointF(bounds.X, bounds.Y + bounds.Height / 2f);
-		PointF toPoint2 = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height / 2f);
-		geometry.hvi(PathBuilder4.FromLine(fromPoint, toPoint));
-		geometry.hvi(PathBuilder4.FromLine(fromPoint2, toPoint2));
+		AddStroke(bounds, geometry, 0.5f, 0f, 0.5f, 1f);
+		AddStroke(bounds, geometry, 0f, 0.5f, 1f, 0.5f);
 	}
 
 	/// <summary>
@@ -192,11 +184,7 @@
 	/// </summary>
 	static private void AddDot(RectangleF bounds, PathGeometry2 geometry)
 	{
-		PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-		float num = bounds.Width / 4f;
-		float num2 = bounds.Height / 4f;
-		RectangleF a_ = new RectangleF(pointF.X - num / 2f, pointF.Y - num2 / 2f, num, num2);
-		AddSquare(a_, geometry);
+		AddBar(bounds, geometry, 0.25f, 0.25f);
 	}
 
 	/// <summary>
@@ -205,11 +193,52 @@
 	/// </summary>
 	static private void AddDash(RectangleF bounds, PathGeometry2 geometry)
 	{
-		PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
-		float num = bounds.Width;
-		float num2 = bounds.Height / 4f;
-		RectangleF a_ = new RectangleF(pointF.X - num / 2f, pointF.Y - num2 / 2f, num, num2);
-		AddSquare(a_, geometry);
+		AddBar(bounds, geometry, 1f, 0.25f);
+	}
+
+	/// <summary>
+	/// Converts a position given as fractions of the marker box to a point: (0, 0) is the top left
+	/// corner, (0.5, 0.5) the centre and (1, 1) the bottom right corner.
+	/// </summary>
+	static private PointF BoxPoint(RectangleF bounds, float across, float down)
+	{
+		return new PointF(bounds.X + bounds.Width * across, bounds.Y + bounds.Height * down);
+	}
+
+	/// <summary>
+	/// Adds one closed path through the corners, which are given as fractions of the box.
+	/// </summary>
+	static private void AddPolygon(RectangleF bounds, PathGeometry2 geometry, params PointF[] corners)
+	{
+		PointF[] points = new PointF[corners.Length];
+		for (int i = 0; i < corners.Length; i++)
+		{
+			points[i] = BoxPoint(bounds, corners[i].X, corners[i].Y);
+		}
+		PathBuilder4 shape = PathBuilder4.FromPoints(points, true);
+		geometry.hvi(shape);
+	}
+
+	/// <summary>
+	/// Adds one open line between two positions, which are given as fractions of the box.
+	/// </summary>
+	static private void AddStroke(RectangleF bounds, PathGeometry2 geometry, float fromAcross, float fromDown,
+		float toAcross, float toDown)
+	{
+		PointF fromPoint = BoxPoint(bounds, fromAcross, fromDown);
+		PointF toPoint = BoxPoint(bounds, toAcross, toDown);
+		geometry.hvi(PathBuilder4.FromLine(fromPoint, toPoint));
+	}
+
+	/// <summary>
+	/// Adds a rectangle centred in the box, sized as shares of the box's width and height.
+	/// </summary>
+	static private void AddBar(RectangleF bounds, PathGeometry2 geometry, float widthShare, float heightShare)
+	{
+		PointF centre = BoxPoint(bounds, 0.5f, 0.5f);
+		float width = bounds.Width * widthShare;
+		float height = bounds.Height * heightShare;
+		AddSquare(new RectangleF(centre.X - width / 2f, centre.Y - height / 2f, width, height), geometry);
 	}
 
 	/// <summary>
